When records are turned into file content, the chosen character set is only announced in field 9106. Nothing checks whether the field values fit into it. A text with umlauts announced as ASCII is accepted, and the characters are silently lost once the content is encoded.

Callers should be able to ask for such content to be refused, with an error that names every affected Satzart, field and character. They should also be able to find out beforehand whether a set of records fits a supported character set. Existing calls must keep behaving as they do today.

GetAsFileContent takes an Encoding, checks that it is one of the four in LdtEncodingLookup, and writes the matching code into every 9106 line of the working copy. After that the encoding plays no further part. The method returns a string, so the step that actually produces bytes lies with the caller, and nothing has compared the values with the character set the file claims to use.

This matters because the four encodings do not complain by themselves. An encoding with its usual fallback puts a question mark, or for some sets a similar-looking character, in place of what it does not know. All four sets use one byte per character, so the loss does not even disturb the lengths. The file looks sound, its 9106 entry is valid, and the text is wrong.

Take a record of Satzart 8202 with field 8470 holding "Größe", written with Encoding.ASCII. Today the call succeeds, 9106 becomes "1", and the returned string still contains "Größe". Encoded with that same encoding it becomes "Gr??e", five characters as before. With the stricter behaviour switched on, the call throws an InvalidOperationException whose text ends in "Satzart 8202, Feld 8470: U+00F6; Satzart 8202, Feld 8470: U+00DF". With ISO-8859-1 the same record passes, because both characters exist there.

I don't want to make the check unconditional. Some callers probably live with the substitution, and turning a working export into an exception is not something to spring on them. So the two-argument GetAsFileContent stays and forwards with the check off, and a second overload takes a flag. I prefer an overload to an optional parameter because the existing signature then remains, for compiled assemblies as well as for source.

To detect a lost character I considered a copy of the encoding with an exception fallback. That stops at the first bad character of a string and reports through a caught exception, which is awkward when I want a complete list. Comparing each character with its own round trip is simpler: encode it, decode it, and see whether the same character comes back. This also catches the look-alike case, for instance a typographic quote that turns into a plain one, since the result differs from the input. It leaves the encoding object untouched, which is useful because that object is also the dictionary key.

Two fields need to be left out. The values of 9106 and 9202 are replaced while writing, the first by the character-set code and the second by zeros of the same width. Whatever they held beforehand never reaches the file, so an odd character there must not cause a refusal. In the writer the working copy already has the new values at that point, but a check made beforehand sees the originals, and both should give the same answer. The two field numbers are therefore needed in a second spot, and I give them names instead of repeating the literals.

The check in the writer belongs inside the existing loop. Running it as a separate pass in front would enumerate records twice, and the parameter is only an IEnumerable, so a lazily produced sequence could be evaluated again or give something different. Inside the loop each working copy is examined once, right after it is appended.

I collect the findings and throw once the loop has ended, so the caller learns about all problems in one go instead of repairing one field per attempt. The same character in the same field can recur in many records, so repeated entries are reduced to one in the message. The throw comes before the total length is patched, and no partial content is returned.

The message carries Satzart, field number and code point, but not the value itself. These records probably hold patient data, and exception texts tend to end up in logs. A code point is also clearer than the character, which might be unprintable or mangled by the very output that shows it. I keep the wording in German and the exception type the same as for an unsupported encoding, since both say that this content cannot be written with this character set.

The question asked beforehand fits well next to the other Exists methods. A caller can try ASCII first and move to ISO-8859-15 if something does not fit, without using an exception to steer the choice. It has to apply the same rules to the encoding as the writer does: answering that everything fits into UTF-8 would mislead, because the writer refuses UTF-8. For that reason the null check and the lookup move into one shared method, with the same exceptions, texts and order.

A few edge cases are worth noting. An empty value has no characters and passes. A genuine question mark survives its round trip and is not reported. A character outside the basic plane consists of two surrogates, and each half fails on its own, so it appears as two code points; that is a little clumsy but still points to the right field. A null Value would fail, but FieldWithValueExists already dereferences Value without a guard, so I follow that assumption.

The cost is small strings and arrays for each distinct character of a value. That only arises when the check is requested, and looking at distinct characters keeps it modest for long texts. With the flag off, the only extra work is an empty list, a test of the flag for each record and a test of the list's count.

Tests should pin down that the two-argument call still returns "Größe" for ASCII without an exception, and that the strict call names both code points. They should cover the euro sign, which fits ISO-8859-15 but not ISO-8859-1, and a record whose only foreign character sits in an old 9106 value, which must pass both in the writer and in the advance check. Two records with the same fault should yield one entry, and two different fields should yield both. Finally, a null encoding and UTF-8 should raise the same exceptions from the advance check as from the writer.

@@ -18,6 +18,10 @@
             { Encoding.ASCII, "1" }, { Encoding.GetEncoding(437), "2" }, { Encoding.GetEncoding("ISO-8859-1"), "3" }, { Encoding.GetEncoding("ISO-8859-15"), "4" }
         };
 
+        // The values of these two fields are always replaced when the file content is written.
+        private const string CharacterSetField = "9106";
+        private const string TotalLengthField = "9202";
+
         /// <summary>
         /// Eine Anfügung von Revisions-Datensätzen, bei der die im Ankündigungssatz angegebene Datensatzlänge nicht mehr mit
         /// der effektiven Datensatzlänge übereinstimmt, muss hinsichtlich aller Revisions-Änderungen geöffnet werden, die
@@ -28,16 +32,21 @@
         /// <param name="records"></param>
         /// <returns></returns>
         public static string GetAsFileContent(this IEnumerable<XdtRecord> records, Encoding encoding)
+            => records.GetAsFileContent(encoding, false);
+
+        /// <summary>
+        /// Creates the file content and can refuse values that do not fit the announced character set.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="encoding">Encoding announced in field 9106.</param>
+        /// <param name="rejectUnsupportedCharacters">
+        /// True throws an InvalidOperationException that names all affected fields; false does not check the values.
+        /// </param>
+        /// <returns></returns>
+        public static string GetAsFileContent(this IEnumerable<XdtRecord> records, Encoding encoding, bool rejectUnsupportedCharacters)
         {
-            if (encoding == null)
-            {
-                throw new ArgumentNullException(nameof(encoding));
-            }
-
-            if (!LdtEncodingLookup.TryGetValue(encoding, out string ldtEncoding))
-            {
-                throw new InvalidOperationException($@"Zeichensatz {encoding.BodyName} wird vom LDT-Standard nicht unterstützt.");
-            }
+            string ldtEncoding = ResolveLdtEncoding(encoding);
+            var unsupported = new List<string>();
             var contentBuilder = new StringBuilder();
 
             //Erzeuge den Content aus den Datensätzen
@@ -47,14 +56,14 @@
                 var workingRecord = (XdtRecord)record.Clone();
 
                 //Set Zeichensatz
-                var kz = workingRecord.Lines.Where(line => line.Field.Equals("9106", StringComparison.OrdinalIgnoreCase));
+                var kz = workingRecord.Lines.Where(line => line.Field.Equals(CharacterSetField, StringComparison.OrdinalIgnoreCase));
                 foreach (var line in kz)
                 {
                     line.SetValue(ldtEncoding);
                 }
 
                 //Set Prüfsumme
-                var pz = workingRecord.Lines.Where(line => line.Field.Equals("9202", StringComparison.OrdinalIgnoreCase));
+                var pz = workingRecord.Lines.Where(line => line.Field.Equals(TotalLengthField, StringComparison.OrdinalIgnoreCase));
                 foreach (var line in pz)
                 {
                     // The check value is replaced by zeros of the same width, so the line length
@@ -66,6 +75,18 @@
                 // ToString recalculates field 8100 of the working copy, after the 9106 and 9202
                 // values above have been set.
                 contentBuilder.Append(workingRecord.ToString());
+
+                if (rejectUnsupportedCharacters)
+                {
+                    unsupported.AddRange(FindUnsupportedCharacters(workingRecord, encoding));
+                }
+            }
+
+            // Thrown only after all records are checked, so the message names every affected field.
+            if (unsupported.Count > 0)
+            {
+                string details = string.Join("; ", unsupported.Distinct());
+                throw new InvalidOperationException($@"Zeichensatz {encoding.BodyName} kann folgende Zeichen nicht darstellen: {details}");
             }
             string content = contentBuilder.ToString();
 
@@ -98,6 +119,36 @@
         }
 
         /// <summary>
+        /// Returns the code for field 9106 and rejects every encoding without one.
+        /// </summary>
+        private static string ResolveLdtEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            if (!LdtEncodingLookup.TryGetValue(encoding, out string ldtEncoding))
+            {
+                throw new InvalidOperationException($@"Zeichensatz {encoding.BodyName} wird vom LDT-Standard nicht unterstützt.");
+            }
+            return ldtEncoding;
+        }
+
+        /// <summary>
+        /// Describes each character that does not survive encoding and decoding. The value itself is
+        /// left out of the description, because it may be confidential.
+        /// </summary>
+        private static IEnumerable<string> FindUnsupportedCharacters(XdtRecord record, Encoding encoding)
+            => from line in record.Lines
+               where !line.Field.Equals(CharacterSetField, StringComparison.OrdinalIgnoreCase)
+                   && !line.Field.Equals(TotalLengthField, StringComparison.OrdinalIgnoreCase)
+               from character in line.Value.Distinct()
+               let text = character.ToString()
+               where encoding.GetString(encoding.GetBytes(text)) != text
+               select $"Satzart {record.Satzart}, Feld {line.Field}: U+{(int)character:X4}";
+
+        /// <summary>
         /// Returns True, when any record contains a given SatzArt.
         /// </summary>
         public static bool SatzartExists(this IEnumerable<XdtRecord> records, string satzart)
@@ -118,5 +169,15 @@
                             line => line.Field.Equals(field, StringComparison.Ordinal) 
                                                     && line.Value.Equals(value, StringComparison.Ordinal));
                 });
+
+        /// <summary>
+        /// Returns True, when any record contains a character that the encoding cannot represent.
+        /// Accepts the same encodings as GetAsFileContent.
+        /// </summary>
+        public static bool UnsupportedCharactersExist(this IEnumerable<XdtRecord> records, Encoding encoding)
+        {
+            ResolveLdtEncoding(encoding);
+            return records.Any(record => FindUnsupportedCharacters(record, encoding).Any());
+        }
     }
 }
